When the automatic reporting pass hits an exception in one of the four invoice categories, the whole pass stops there. The remaining categories are never reported, the dates of categories that already went through are not saved, and the caller gets nothing but the bare exception text. One category's trouble should not cost the others theirs. Every present category should get its attempt, dates of the successful ones should be saved, and the warning should give the usual text with the exception text included. Such a run must never count as success. Runs without an exception keep today's results.

The pass treats four categories in a row: for each one that RemoteReport marks as present it calls ProcessMsg, reads the matching ISCB flag, and hands the last reporting date to PropertyUtil.SetValue if that flag is true. Only after all four comes a single PropertyUtil.Save. All of this sits under one try whose catch puts err.Message into the result. Nothing separates one category from the next.

That shape is the cause of the problem. If ProcessMsg throws for the second category, control leaves for the catch at once. The third and fourth are not attempted, and Save is skipped, so a date just set for the first is not saved by this run. The caller then reads a warning that holds only the exception text, with no hint that the first category went through or that two others were never tried.

The steps look independent enough to separate. Each category has its own present flag, its own report flag, its own date and its own detail message, and no block reads anything that another block sets. They do share one RemoteReport instance, so it still has to be checked that ProcessMsg leaves that instance usable after throwing. The present code already calls it up to four times on the same instance, so repeated use as such is normal.

I put a try and catch around the work of each category and keep the caught exception in a local of its own: zpError, hyError, jdcError and jspError. I considered one helper that takes the mode and the text and does all the work, but the flags and dates are separate members of RemoteReport, so it would need delegates or a selector for each of them. Four short blocks in the existing pattern are easier to read, and they leave every ProcessMsg call with exactly the arguments it has now.

I keep the exception object rather than its message. A null reference then means that nothing went wrong, and an exception with an empty message still counts as a failure. The four locals are declared before the outer try, because the outer catch needs them too.

A caught exception must also affect the outcome. I cannot rely on the ISCB flag being false after ProcessMsg throws, because the flag may have been set before the throw or may start out true. So I derive zpDone, hyDone, jdcDone and jspDone, each being the report flag combined with the absence of an exception. The success condition and the choice between the failure and success hints both use these values. Without an exception each one equals the flag it replaces, which keeps ordinary runs as they are, including the rule that all four flags count even for a category that was skipped.

SetValue stays inside the category's try, next to ProcessMsg. If storing the date fails although the report itself went through, the category is treated as unfinished, and its exception text says why. That is slightly pessimistic, but today the same exception ends the entire pass, and calling the category successful when its date was not stored would be the worse mistake. Save remains outside the four blocks, since it concerns all dates together.

Take a run where the first category completes with ISCBZP true, the second throws with the message "timeout", and the return code is neither 250 nor 777. Under the present lines MESSAGE is exactly "timeout", no date is saved, and the third and fourth categories are not touched. Under the new lines the first date is saved and the other two get their attempt if present. MESSAGE starts with the XGFPLXCSRQ heading, and if the card has ISHY, that category's part reads SPACE, the date, 补录!, CBHYMESS, SPACE, "timeout" and BUCHANG. MSGTYPE is WARING in both cases.

Placing the exception text inside the part of its own category tells the reader what it belongs to, which a list at the end would not do. There is a gap to close, though. The parts of the text are chosen by the QYLX flags of the card, while processing is chosen by the IS flags of RemoteReport. A category can therefore be processed, throw, and have no part in the text. For that case each of the four parts gets an else branch that appends only the exception text, so nothing is swallowed.

The connection case needs the same care. With return code 250 or 777 the message is CONNECT_WBFWQ_FAIL and the code, with no detail per category. I keep that beginning and append the texts of any caught exceptions after it. With 777 and one exception saying "timeout", the caller gets the connection text, 777, SPACE and "timeout". With 777 and no exception it gets precisely the string it gets today.

The price of carrying on is that a dead connection may now be tried once per present category instead of once in all, and the same text may then appear up to four times. I accept that. Stopping early on certain exceptions would mean guessing which types signal a lost connection, and nothing in these lines settles that. The return code is also read once after all the calls, so a later category may have replaced an earlier code. That already holds today for calls that return normally, but here it makes the exception text more useful, because it survives whichever code is left.

The outer catch keeps its purpose for everything that does not belong to a single category: creating RemoteReport, CheckStatus, Save and the building of the text. If Save fails after a category has already thrown, reporting only the Save exception would hide the first problem. The catch therefore starts with err.Message as before and appends the held exceptions. When none are held, the message is the same exception text as now.

All of these spots use one small private method that walks over the exceptions it is given, skips the null ones, and appends SPACE and the message for each. With params it serves a single category as well as all four in their fixed order, and it needs no new using line, as StringBuilder and Exception are already available. The comments that describe Save being skipped, success resting on the flags alone, and the reach of the outer catch become false, so I bring them in line with the new behaviour, together with the summary at the top.

Tests should pin the throwing case for each position, above all the first, where the most work is lost today: later categories still run, the dates of completed ones are saved, and the thrower's date is not set when ProcessMsg itself fails. One case should throw while all four report flags are true and expect a warning rather than DIAGNOSIS_SUCCESS. Others should cover a throwing category without a matching QYLX flag, code 777 with and without an exception, and Save failing after a category has thrown. Finally, runs without any exception should be compared with the present strings, both for full success and for a plain failure, since those must not move.

@@ -1,11 +1,12 @@
 /*
  * Runs one automatic remote reporting pass over four invoice categories and returns the outcome as
  * a dictionary inside a one-element object array. A RemoteReport is flagged as automatic and
- * checked, then each category it reports as present is processed. Each category whose report flag
- * is then set has its last reporting date stored through PropertyUtil, and all stored dates are
- * saved together. If all four flags are set, the result is an information message. Otherwise it is
- * a warning with either a connection failure and the card's return code, or a text of dates,
- * details and hints built per category.
+ * checked, then each category it reports as present is processed on its own, so an exception in
+ * one does not stop the others. Each category whose report flag is then set has its last reporting
+ * date stored through PropertyUtil, and all stored dates are saved together. If all four flags are
+ * set and no category threw, the result is an information message. Otherwise it is a warning with
+ * either a connection failure and the card's return code, or a text of dates, details and hints
+ * built per category. Both carry the text of any exception a category threw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
             string taxClock = taxCard.TaxClock.ToString(YCCBConst.TAXCLOCK);
             RemoteReport rr;
+            // The exception each category threw, or null. They are declared outside the try so that
+            // the catch at the end can report them as well.
+            Exception zpError = null;
+            Exception hyError = null;
+            Exception jdcError = null;
+            Exception jspError = null;
             try
             {
                 rr = new RemoteReport();
@@ -53,47 +60,81 @@
                     // All four categories follow one pattern: the IS flag decides whether
                     // ProcessMsg runs with that category's mode and text. The matching ISCB flag
                     // is read after ProcessMsg returns, and the last reporting date is written in
-                    // TAXCLOCK format only if it is true.
+                    // TAXCLOCK format only if it is true. An exception is kept for the message and
+                    // the next category still gets its attempt.
                     if (rr.ISZP)
                     {
-                        rr.ProcessMsg(StatusValues.ModeDefault, TextTable.LookupTextOne);
-                        if (rr.ISCBZP)
-                        {
-                            PropertyUtil.SetValue(AttributeName.ZPCSDateName, rr.dtZPLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                        try
+                        {
+                            rr.ProcessMsg(StatusValues.ModeDefault, TextTable.LookupTextOne);
+                            if (rr.ISCBZP)
+                            {
+                                PropertyUtil.SetValue(AttributeName.ZPCSDateName, rr.dtZPLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            zpError = err;
                         }
                     }
                     if (rr.ISHY)
                     {
-                        rr.ProcessMsg(StatusValues.ModeEleven, TextTable.LookupTextTwo);
-                        if (rr.ISCBHy)
-                        {
-                            PropertyUtil.SetValue(AttributeName.HYCSDateName, rr.dtHYLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                        try
+                        {
+                            rr.ProcessMsg(StatusValues.ModeEleven, TextTable.LookupTextTwo);
+                            if (rr.ISCBHy)
+                            {
+                                PropertyUtil.SetValue(AttributeName.HYCSDateName, rr.dtHYLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            hyError = err;
                         }
                     }
                     if (rr.ISJDC)
                     {
-                        rr.ProcessMsg(StatusValues.ModeTwelve, TextTable.LookupTextThree);
-                        if (rr.ISCBJDC)
-                        {
-                            PropertyUtil.SetValue(AttributeName.JDCCSDateName, rr.dtJDCLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                        try
+                        {
+                            rr.ProcessMsg(StatusValues.ModeTwelve, TextTable.LookupTextThree);
+                            if (rr.ISCBJDC)
+                            {
+                                PropertyUtil.SetValue(AttributeName.JDCCSDateName, rr.dtJDCLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            jdcError = err;
                         }
                     }
                     if (rr.ISJSP)
                     {
-                        rr.ProcessMsg(StatusValues.ModeForty, TextTable.LookupTextFour);
-                        if (rr.ISCBJSFP)
-                        {
-                            PropertyUtil.SetValue(AttributeName.JSPCSDateName, rr.dtJSPLastCSDate.ToString(YCCBConst.TAXCLOCK));
-                        }
-                    }
-
-                    // One Save persists every date set above; if an earlier ProcessMsg throws,
-                    // control jumps to the catch and none of this run's dates are saved.
+                        try
+                        {
+                            rr.ProcessMsg(StatusValues.ModeForty, TextTable.LookupTextFour);
+                            if (rr.ISCBJSFP)
+                            {
+                                PropertyUtil.SetValue(AttributeName.JSPCSDateName, rr.dtJSPLastCSDate.ToString(YCCBConst.TAXCLOCK));
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            jspError = err;
+                        }
+                    }
+
+                    // One Save persists every date set above, also when another category threw.
                     PropertyUtil.Save();
 
-                    // Success requires all four ISCB flags together, even for categories skipped
-                    // above, so their values as RemoteReport leaves them decide the outcome.
-                    if (rr.ISCBZP && rr.ISCBHy && rr.ISCBJDC && rr.ISCBJSFP)
+                    // A category that threw is never done, whatever its ISCB flag says.
+                    bool zpDone = rr.ISCBZP && zpError == null;
+                    bool hyDone = rr.ISCBHy && hyError == null;
+                    bool jdcDone = rr.ISCBJDC && jdcError == null;
+                    bool jspDone = rr.ISCBJSFP && jspError == null;
+
+                    // Success requires all four together. For categories skipped above, the ISCB
+                    // flags as RemoteReport leaves them decide the outcome.
+                    if (zpDone && hyDone && jdcDone && jspDone)
                     {
                         result[YCCBConst.MSGTYPE] = YCCBConst.INFORMATION;
                         result[YCCBConst.MESSAGE] = YCCBConst.DIAGNOSIS_SUCCESS;
@@ -103,21 +144,26 @@
                         result[YCCBConst.MSGTYPE] = YCCBConst.WARING;
                         // Return codes 250 and 777 give a connection-failure text with the code
                         // appended, such as CONNECT_WBFWQ_FAIL followed by 777. No per-category
-                        // detail is built in that case.
+                        // detail is built in that case, only the texts of caught exceptions follow.
                         if (taxCard.RetCode == 250 || taxCard.RetCode == 777)
-                            result[YCCBConst.MESSAGE] = YCCBConst.CONNECT_WBFWQ_FAIL + taxCard.RetCode;
+                        {
+                            StringBuilder failText = new StringBuilder(YCCBConst.CONNECT_WBFWQ_FAIL + taxCard.RetCode);
+                            AppendFailures(failText, zpError, hyError, jdcError, jspError);
+                            result[YCCBConst.MESSAGE] = failText.ToString();
+                        }
                         else
                         {
                             // Each block below appends a space, a date in DT_FORMAT, a hint text,
-                            // the RemoteReport detail message and BUCHANG after the XGFPLXCSRQ
-                            // heading.
+                            // the RemoteReport detail message, the text of a caught exception and
+                            // BUCHANG after the XGFPLXCSRQ heading. If the card does not support
+                            // the kind, only the text of a caught exception is appended.
                             StringBuilder sb = new StringBuilder(YCCBConst.XGFPLXCSRQ);
 
                             // This block depends on the card's QYLX flags, not on rr.ISZP, so it
                             // is written whenever the card supports these kinds.
                             if (taxCard.QYLX.ISPTFP || taxCard.QYLX.ISZYFP)
                             {
-                                if (!rr.ISCBZP)
+                                if (!zpDone)
                                 {
                                     // The hint depends on ISPTFPDZ and InvEleKindCode. ISPTFPDZ
                                     // with code 61 takes the first text, while no ISPTFPDZ, or
@@ -133,6 +179,7 @@
                                         sb.Append(YCCBConst.SPACE).Append(rr.dtZPLastCSDate.ToString(YCCBConst.DT_FORMAT)).Append(YCCBConst.FPSPCSJDATE);
                                     }
                                     sb.Append(rr.CBZPMESS);
+                                    AppendFailures(sb, zpError);
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
                                 else
@@ -151,16 +198,21 @@
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
                             }
+                            else
+                            {
+                                AppendFailures(sb, zpError);
+                            }
 
                             if (taxCard.QYLX.ISHY)
                             {
                                 // A card with ISHY always gets the freight date: with the literal
-                                // 补录! suffix when ISCBHy is false, or with JXSTDATE when it is
+                                // 补录! suffix when hyDone is false, or with JXSTDATE when it is
                                 // true.
-                                if (!rr.ISCBHy)
+                                if (!hyDone)
                                 {
                                     sb.Append(YCCBConst.SPACE).Append(rr.dtHYLastCSDate.ToString(YCCBConst.DT_FORMAT)).Append("补录!");
                                     sb.Append(rr.CBHYMESS);
+                                    AppendFailures(sb, hyError);
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
                                 else if(taxCard.QYLX.ISHY)
@@ -170,7 +222,11 @@
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
                             }
-                            // The ISJDC and ISPTFPDZ cases share one set of values here: ISCBJDC,
+                            else
+                            {
+                                AppendFailures(sb, hyError);
+                            }
+                            // The ISJDC and ISPTFPDZ cases share one set of values here: jdcDone,
                             // dtJDCLastCSDate and CBJDCMESS.
                             if (taxCard.QYLX.ISJDC || taxCard.QYLX.ISPTFPDZ)
                             {
@@ -202,11 +258,12 @@
                                     }
                                 }
                                 // The outcome text, UNZERO_FPLXLOST or UNZERO_INV_FORMAT, depends
-                                // only on ISCBJDC, whichever date lines were added above.
-                                if (!rr.ISCBJDC)
+                                // only on jdcDone, whichever date lines were added above.
+                                if (!jdcDone)
                                 {
                                     sb.Append(YCCBConst.UNZERO_FPLXLOST);
                                     sb.Append(rr.CBJDCMESS);
+                                    AppendFailures(sb, jdcError);
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
                                 else
@@ -216,17 +273,22 @@
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
                             }
+                            else
+                            {
+                                AppendFailures(sb, jdcError);
+                            }
                             // ISPTFPJSP holds throughout this block, so failure adds FPJSCJDATE
-                            // and success adds FPJSSTDATE, each followed by the detail and
-                            // BUCHANG.
+                            // and success adds FPJSSTDATE, each followed by the detail, the text of
+                            // a caught exception and BUCHANG.
                             if (taxCard.QYLX.ISPTFPJSP)
                             {
-                                if (!rr.ISCBJSFP)
+                                if (!jspDone)
                                 {
                                     if (taxCard.QYLX.ISPTFPJSP)
                                     {
                                         sb.Append(YCCBConst.SPACE).Append(rr.dtJSPLastCSDate.ToString(YCCBConst.DT_FORMAT)).Append(YCCBConst.FPJSCJDATE);
                                         sb.Append(rr.CBJSPMESS);
+                                        AppendFailures(sb, jspError);
                                         sb.Append(YCCBConst.BUCHANG);
                                     }
                                 }
@@ -236,6 +298,10 @@
                                     sb.Append(rr.CBJSPMESS);
                                     sb.Append(YCCBConst.BUCHANG);
                                 }
+                            }
+                            else
+                            {
+                                AppendFailures(sb, jspError);
                             }
 
                             // This is reached only on the warning path without a connection
@@ -247,15 +313,35 @@
             }
             catch (Exception err)
             {
-                // Exceptions from RemoteReport, PropertyUtil or the card checks inside the try
-                // become a warning carrying the exception text. Card creation and clock formatting
-                // run before the try, so exceptions there are not caught here.
+                // Exceptions that belong to no single category, such as those from creating
+                // RemoteReport, CheckStatus, Save or the card checks, become a warning carrying the
+                // exception text, followed by the texts of categories that threw before. Card
+                // creation and clock formatting run before the try, so exceptions there are not
+                // caught here.
+                StringBuilder failText = new StringBuilder(err.Message);
+                AppendFailures(failText, zpError, hyError, jdcError, jspError);
                 result[YCCBConst.MSGTYPE] = YCCBConst.WARING;
-                result[YCCBConst.MESSAGE] = err.Message;
+                result[YCCBConst.MESSAGE] = failText.ToString();
             }
             // The caller gets the dictionary as the only element of the array, keyed by
             // YCCBConst.MSGTYPE and YCCBConst.MESSAGE.
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Appends a space and the message of each exception, in the given order
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="errors">null entries stand for categories that did not throw</param>
+        private static void AppendFailures(StringBuilder sb, params Exception[] errors)
+        {
+            foreach (Exception error in errors)
+            {
+                if (error != null)
+                {
+                    sb.Append(YCCBConst.SPACE).Append(error.Message);
+                }
+            }
+        }
     }
 }
